An option of an action can be added or deleted, but its description cannot be corrected. Fixing a typo means deleting the option and creating another. Let users rename an existing option in place, refusing unknown options, empty descriptions and descriptions already taken by another option.

The class summary names two operations that edit the options of an entity, AddOpcion and DeleteOpcion, and neither is meant for changing a description. Suppose an action holds "Camvio" with Id 7 and "Abono" with Id 8. To fix the typo today, DeleteOpcion(7) has to find and drop the first option, and a new "Cambio" has to be added with its other values typed in again. The corrected option is then a different object, and it probably gets another Id once saved, so anything that refers to 7 loses its target.

I want a separate operation, RenombraOpcion, that takes the current description and the new one and changes only Descripcion on the object already in the list. DeleteOpcion looks options up by Id, and I considered doing the same. But options that have not been saved yet probably all carry the same default Id, so that lookup could hit the wrong one. A description works for saved and unsaved options alike, provided it stays unique, and that is why the rename has to reject a name already in use. An extra parameter on AddOpcion would blur adding and renaming, so I leave its signature alone.

With the new method, renaming "Camvio" to "Cambio" leaves Id 7 in place with the new text. Renaming "Camvio" to "Abono" adds an error and changes nothing, and so does an empty new description. An unknown current description also becomes an error message, unlike the First call in DeleteOpcion, which throws when nothing matches; the summary says outcomes are reported as messages, so this fits better. The duplicate check skips the option being renamed, so giving it its own name again is harmless. Comparison is exact, so changing only upper or lower case is accepted.

The class summary has to mention the third editing operation. Tests should pin down the successful rename with the same object and Id, the three refusals with the list untouched, and the rename to the same name. It still has to be checked that setting Descripcion on a tracked option marks it as modified, which is probably how changes to saved options reach the server.

@@ -1,7 +1,7 @@
 /*
  * Edits one Accion and its option list, submits saves and deletions through
  * gnu.ProxiUpdateObjetoGlobal, and reports outcomes as messages in LiteralManager.LiteralList
- * instead of throwing. NuevoDato or RefreshEntity supply a tracked entity, AddOpcion and
+ * instead of throwing. NuevoDato or RefreshEntity supply a tracked entity, AddOpcion, RenombraOpcion and
  * DeleteOpcion edit its options, Guardar validates and submits, and BorrarDato marks everything
  * deleted before submitting. Both validators fail whenever LiteralManager holds any error, even
  * one added before the call. OnClose nulls the entity and collection, so it must be the last call.
@@ -142,6 +142,27 @@
             }
         }
 
+        public void RenombraOpcion(string descripcion, string nuevaDescripcion)
+        {
+            Accion_opciones opcion = Entitat.Accion_opciones.FirstOrDefault(x => x.Descripcion == descripcion);
+            if (opcion == null)
+            {
+                LiteralManager.LiteralList.AddError("La opción indicada no existe");
+            }
+            else if (string.IsNullOrEmpty(nuevaDescripcion))
+            {
+                LiteralManager.LiteralList.AddError("Indique la nueva descripción de la opción");
+            }
+            else if (Entitat.Accion_opciones.Any(x => x != opcion && x.Descripcion == nuevaDescripcion))
+            {
+                LiteralManager.LiteralList.AddError("Ya existe otra opción con esa descripción");
+            }
+            else
+            {
+                opcion.Descripcion = nuevaDescripcion;
+            }
+        }
+
         public void DeleteOpcion(long codigo)
         {
             // First throws if no option has this Id.
